The settings form writes every field back on Save, whether or not the user touched it. If the same account has the form open in two windows, saving the second silently undoes what the first one saved. A stored date format, time zone or sort order that its list no longer offers is also replaced by whatever entry the list happens to show. Saving should write only what the user actually changed since the form was filled or last saved, and leave every other stored setting as it is. Changing a field back after a save must still work.

The Save handler loads the user and the profile afresh and then assigns every control to them: the email, the two formats, the time zone, all the profile texts, the gender, the members list flag, the sort order and the avatar. The fresh load therefore protects nothing, because each loaded value is overwritten at once by the form's value. The form itself is filled on the first request only, so what it holds can be as old as the moment the page was opened.

Take two windows opened while the stored location is "Leeds". The first changes it to "York" and saves. The second still holds "Leeds", changes only the occupation and saves. Today the handler loads "York", assigns "Leeds" from the box over it, and the first window's change is gone without a word. The user never touched the location in that second window, so nothing on the form hints at what happened.

The lists have the same fault for another reason. Select sets a value only when the list holds it and otherwise leaves the list at its current selection. Suppose the stored time zone number is 42, the list has no such entry, and the entry it shows has the value 10. Today, pressing Save after editing only the alias converts "10" and stores 10. The user has chosen nothing, yet a setting moves.

The gender list can fare worse. If its stored value is not among the entries and nothing is selected, SelectedValue is an empty string, and Enum.Parse throws on that. An unrelated change to a web address then cannot be saved at all. Whether a stored gender can really be missing from that list depends on the list control, which still has to be checked, but the handler should not depend on the answer.

All of these share one cause: the handler cannot tell a value the user entered from one the form merely shows. So the form needs to know what it was filled with. View state is the natural place for that, since the flag saying the form has been filled already lives there and has to last exactly as long. RememberForm records one value per control under a prefix plus the control's ID, and HasChanged compares the present value with that record.

I considered comparing the form with the freshly loaded objects instead, which would need no record. It cannot work: "Leeds" in the box against "York" in the store looks the same whether the user typed "Leeds" or left it there. Refusing to save when the stored data has moved on would be another way, but it would need some version of the user and the profile to compare, and it would make people retype changes that do not conflict. Deciding field by field is gentler and needs nothing from either class.

The record is taken from the controls after they are filled, not from the profile. For a list this is essential. In the time zone example the record must be "10", what the list shows, so that "10" coming back counts as untouched and 42 survives. Recording "42" would make every save look like a change. For a text box it also means that a null stored text is remembered as the empty string the box reports.

ValueToSave then picks between the control and the freshly loaded value. With "Leeds" remembered, "Leeds" in the box and "York" loaded, it returns "York"; with "Hull" typed, it returns "Hull". If both windows change the same field, the later save still wins, which is right, because both were deliberate. The gender, time zone and sort order go through the same choice as text and are then parsed as before, since the ToString form of a stored enum or number parses back to itself.

One case deliberately keeps today's result: when the loaded text is null, the control's value is used even if it is untouched. A profile that has never been filled in probably comes back with nulls, and today's handler turns those into empty strings, or into the shown entry for a format. Leaving them null could upset the validation or the save, and no stored choice is lost by filling them in.

The record has to be renewed after a successful save. Otherwise a user who changes the alias from "red" to "blue", saves, changes it back to "red" and saves again would match the original record, and "blue" would stay. Calling RememberForm once both saves have returned makes "blue" the record, so "red" counts as a change. When validation fails, the handler returns before that point and the old record stands, so the pending changes are still seen as changes on the next attempt.

The password boxes stay out of this. An empty password box already means keep the password, and there is no reason to carry a typed one in view state, so GetFormValue returns null for them and RememberForm skips null. The avatar gets its own treatment too. The handler reads the editor's AvatarID once, before the validity check, and I would rather not read it again in case the editor does work there. RememberForm therefore takes the avatar ID as an argument, and the handler compares the one it already has.

Two limits are worth accepting openly. After the second window's save, its location box still shows "Leeds" although "York" is stored; the record matches the box, so later saves from that window go on leaving "York" alone until the user types something else. And when a list shows an entry in place of a missing stored value, pressing Save no longer adopts that entry. The user has to pick and save a different one first. That is a small price for not changing settings nobody chose.

A page that is already open without any record behaves as it does now, because a missing record never equals a control's value and everything is written. View state grows by roughly a second copy of the form's short values, which seems fair for a settings page. The page that creates this control with its parameterless constructor needs no change, and the names of the existing members stay put.

Tests should pin the two-window case with an untouched location, the same field changed in both, and a field changed, saved and changed back. They should also cover a time zone missing from its list while only the alias is edited, a null text that still ends up as an empty string, a failed validation followed by a corrected save, and the members list flag and the avatar ID left alone while another session has changed them. It is also worth asserting that no typed password is among the remembered values.

@@ -2,7 +2,8 @@
  * Edits the signed-in user's account and profile. CreateChildControls builds the form and, on the
  * first request only, fills it from User.CurrentUser and UserProfile.LoadForUser; later postbacks
  * keep what was typed. Render hands every control to the SD_UserEditSettings layout.
- * saveButton_Click loads the user and profile again, copies the form into them, and adds either
+ * RememberForm keeps the values the form was filled with in view state. saveButton_Click loads the
+ * user and profile again, copies into them only what differs from those values, and adds either
  * one that fails its own validation as an invalid component. It saves both only when the whole
  * context is valid.
  */
@@ -51,6 +52,10 @@
 		/// saved, and the notice shows once.
 		/// </summary>
 		private bool _saved = false;
+		/// <summary>
+		/// Starts the view state key of each remembered form value; the control's ID follows it.
+		/// </summary>
+		private const string FilledPrefix = "filled_";
 
 		public UserEditSettings()
 		{
@@ -79,12 +84,69 @@
 		/// <summary>
 		/// Sets the value only when the list holds it; otherwise the list keeps its current
 		/// selection, because setting SelectedValue to a value missing from the list would throw.
+		/// ValueToSave then keeps the stored value until the user picks another entry.
 		/// </summary>
 		private static void Select( ListControl list, string value )
 		{
 			ListItem item = list.Items.FindByValue(value);
 			if (item != null)
 				list.SelectedValue = value;
+		}
+
+		/// <summary>
+		/// Returns the text or choice the control holds now, or null for a control that
+		/// RememberForm leaves out.
+		/// </summary>
+		private static object GetFormValue( Control control )
+		{
+			TextBox box = control as TextBox;
+			if (box != null) {
+				// Passwords are never remembered; an empty box already means no change.
+				if (box.TextMode == TextBoxMode.Password)
+					return null;
+				return box.Text;
+			}
+			ListControl list = control as ListControl;
+			if (list != null)
+				return list.SelectedValue;
+			CheckBox check = control as CheckBox;
+			if (check != null)
+				return check.Checked;
+			return null;
+		}
+
+		/// <summary>
+		/// Records what the form shows now, so that the next save can tell what the user changed.
+		/// The avatar ID is passed in, so the editor is not read again for it.
+		/// </summary>
+		private void RememberForm( int avatarID )
+		{
+			foreach (Control control in Controls) {
+				object value = GetFormValue(control);
+				if (value != null)
+					this.ViewState[FilledPrefix + control.ID] = value;
+			}
+			this.ViewState[FilledPrefix + this.avatarEditor.ID] = avatarID;
+		}
+
+		/// <summary>
+		/// True when the value differs from the remembered one, or when none was remembered.
+		/// </summary>
+		private bool HasChanged( Control control, object value )
+		{
+			return !Object.Equals(value, this.ViewState[FilledPrefix + control.ID]);
+		}
+
+		/// <summary>
+		/// Returns the value of a text box or list if the user changed it, and the stored value
+		/// otherwise. A stored null always gives way to what the control holds.
+		/// </summary>
+		private string ValueToSave( Control control, string stored )
+		{
+			string value = (string)GetFormValue(control);
+			if (stored == null || HasChanged(control, value))
+				return value;
+			return stored;
 		}
 
 		protected override void CreateChildControls()
@@ -177,6 +239,8 @@
 				Select(this.timeZoneBox, user.TimeZoneID.ToString());
 				Select(this.dateSortBox, profile.SortOrder.ToString());
 				this.avatarEditor.AvatarID = profile.AvatarID;
+				// Read back from the controls, because a list may not hold the stored value.
+				RememberForm(profile.AvatarID);
 
 				// Set last, so if any step above throws, the form is filled again on the next
 				// request.
@@ -243,32 +307,33 @@
 			User user = User.LoadUser(User.CurrentUser.ID);
 			UserProfile profile = UserProfile.LoadForUser(user.ID);
 
-			user.Email = this.emailBox.Text;
+			// What the user left alone keeps the value just loaded, which may be newer than the
+			// one the form shows.
+			user.Email = ValueToSave(this.emailBox, user.Email);
 			// An empty password box keeps the password.
 			if (this.passwordBox.Text != String.Empty)
 				user.Password = this.passwordBox.Text;
-			user.DateFormat = this.dateFormatBox.SelectedValue;
-			user.TimeFormat = this.timeFormatBox.SelectedValue;
-			// Convert.ToInt32 turns the selected value back into the number whose ToString
-			// selected it.
-			user.TimeZoneID = Convert.ToInt32(this.timeZoneBox.SelectedValue);
-
-			profile.Alias = this.aliasBox.Text;
-			profile.PublicEmail = this.publicEmailBox.Text;
-			profile.Location = this.locationBox.Text;
-			profile.Occupation = this.occupationBox.Text;
-			// Enum.Parse reverses the ToString that chose the entry; the sort order below works
-			// the same way.
-			profile.Gender = (Gender)Enum.Parse(typeof(Gender), this.genderBox.SelectedValue);
-			profile.Interests = this.interestsBox.Text;
-			profile.WebAddress = this.webAddressBox.Text;
-			profile.Blog = this.blogBox.Text;
-			profile.MsnIM = this.msnBox.Text;
-			profile.AolIM = this.aolBox.Text;
-			profile.YahooIM = this.yahooBox.Text;
-			profile.Icq = this.icqBox.Text;
-			profile.DisplayInMembersList = this.displayInMembersListBox.Checked;
-			profile.SortOrder = (DateSortOrder)Enum.Parse(typeof(DateSortOrder), this.dateSortBox.SelectedValue);
+			user.DateFormat = ValueToSave(this.dateFormatBox, user.DateFormat);
+			user.TimeFormat = ValueToSave(this.timeFormatBox, user.TimeFormat);
+			// Convert.ToInt32 reverses ToString, for a selected and a stored number alike.
+			user.TimeZoneID = Convert.ToInt32(ValueToSave(this.timeZoneBox, user.TimeZoneID.ToString()));
+
+			profile.Alias = ValueToSave(this.aliasBox, profile.Alias);
+			profile.PublicEmail = ValueToSave(this.publicEmailBox, profile.PublicEmail);
+			profile.Location = ValueToSave(this.locationBox, profile.Location);
+			profile.Occupation = ValueToSave(this.occupationBox, profile.Occupation);
+			// Enum.Parse reverses ToString in the same way; so it does for the sort order below.
+			profile.Gender = (Gender)Enum.Parse(typeof(Gender), ValueToSave(this.genderBox, profile.Gender.ToString()));
+			profile.Interests = ValueToSave(this.interestsBox, profile.Interests);
+			profile.WebAddress = ValueToSave(this.webAddressBox, profile.WebAddress);
+			profile.Blog = ValueToSave(this.blogBox, profile.Blog);
+			profile.MsnIM = ValueToSave(this.msnBox, profile.MsnIM);
+			profile.AolIM = ValueToSave(this.aolBox, profile.AolIM);
+			profile.YahooIM = ValueToSave(this.yahooBox, profile.YahooIM);
+			profile.Icq = ValueToSave(this.icqBox, profile.Icq);
+			if (HasChanged(this.displayInMembersListBox, this.displayInMembersListBox.Checked))
+				profile.DisplayInMembersList = this.displayInMembersListBox.Checked;
+			profile.SortOrder = (DateSortOrder)Enum.Parse(typeof(DateSortOrder), ValueToSave(this.dateSortBox, profile.SortOrder.ToString()));
 
 			// Both objects are checked before any return, so the summary lists the problems of the
 			// user and the profile together.
@@ -283,12 +348,15 @@
 			if (!RalbeTo.Context.Current.AreComponentsValid)
 				return;
 
-			profile.AvatarID = avatarID;
+			if (HasChanged(this.avatarEditor, avatarID))
+				profile.AvatarID = avatarID;
 			this.avatarEditor.AvatarID = avatarID;
 			// The user is saved first, then the profile; _saved is set only after both saves
 			// return.
 			user.Save();
 			profile.Save();
+			// The next save compares with the form as saved here, so a field can be changed back.
+			RememberForm(avatarID);
 			_saved = true;
 		}
 	}
